Extra content added to the story levels always appears in every one of them, because a builder cannot be tied to a single level. Let other files add a builder that runs only in one named story level, in its normal turn after the base layout. A name that is no story level should be refused at once. Builders added for all levels, and builds made without a level name, must work as today.

Today extras is a plain list of Action, and AddBuilder only checks that the same action is not in it already. Register gives every name in Names the same parameterless Build, and Build ends by running everything in extras. The level name is known in the Register loop but is dropped there, so by the time the extra builders run nothing can tell one level from another. A builder that wants to place something in Cave only has to work out the current scene by itself.

I let the name travel. Register hands each scene a lambda that calls a Build overload taking the level, and each entry in extras carries the level it belongs to, with null meaning every level. I prefer this to a second, per-level collection beside extras: with two collections the shared builders would all run before or after the level's own ones, and the order of adding would be lost. With one list, a builder for Cave added between two shared ones runs between them.

The parameterless Build has to stay, since the survival scene calls it directly. It passes null, so it runs the shared builders and none of the level-bound ones, which is what that scene gets now. The one-argument AddBuilder also stays, so the existing registration compiles and behaves as before. In the Register loop I copy n to a local before capturing it, so that each lambda keeps its own name whatever the compiler does with loop variables.

Two edge cases need a decision. A misspelt level would otherwise be stored and never run, with nothing to show why, so the new overload throws an ArgumentException when the name is not in Names; null is refused by the same check, because the way to ask for every level is the old overload. The other case is one action added both for every level and for Cave. The two entries differ, so the check on adding keeps both, and Build therefore remembers what it has already run. The action runs once, at the place of its first matching entry, which keeps the existing promise of once however often it is added.

As an example, take A added for all levels, then B meant for Cave, then C for all. Under the present lines B can only be added for all, so Cave and Forest both run A, B, C. Under the new lines Cave runs A, B, C, while Forest and the parameterless Build run A, C. A test should pin down those three sequences, the single run of an action added both ways in either order, and the exception for an unknown name. The list is static and has no way to remove entries, so such a test should use builders that do no harm in later scenes.

@@ -16,20 +16,43 @@
 		/// The loot packages' own layer (Package.Awake turns off its collisions with players and enemies).
 		public const int LayerPackage = 17;
 
-		static readonly List<Action> extras = new List<Action>();
+		/// The added builders in order, each with the level it belongs to (null: every level).
+		static readonly List<KeyValuePair<string, Action>> extras = new List<KeyValuePair<string, Action>>();
 
 		/// Adds a builder run after the base layout in every level (once, however often it is added).
-		public static void AddBuilder(Action build) { if (!extras.Contains(build)) extras.Add(build); }
+		public static void AddBuilder(Action build) { AddExtra(null, build); }
+
+		/// Adds a builder run after the base layout only in the given level, one of Names (once, even if it is also
+		/// added for every level).
+		public static void AddBuilder(string level, Action build)
+		{
+			if (Array.IndexOf(Names, level) < 0) throw new ArgumentException("No story level is named '" + level + "'", "level");
+			AddExtra(level, build);
+		}
+
+		static void AddExtra(string level, Action build)
+		{
+			KeyValuePair<string, Action> extra = new KeyValuePair<string, Action>(level, build);
+			if (!extras.Contains(extra)) extras.Add(extra);
+		}
 
 		public static void Register()
 		{
 			RegisterPlayer();
 			RegisterWeapons();
 			RegisterMisc();
-			foreach (string n in Names) EngineHost.RegisterScene(n, Build);
-		}
-
-		public static void Build()
+			foreach (string n in Names)
+			{
+				string level = n;
+				EngineHost.RegisterScene(n, () => Build(level));
+			}
+		}
+
+		/// The layout with the builders added for every level, for a scene that is no story level.
+		public static void Build() { Build(null); }
+
+		/// The layout, then the builders added for every level and for this one, in the order added.
+		static void Build(string level)
 		{
 			MainCamera();
 			Managers();
@@ -37,7 +60,13 @@
 			GameGui();
 			PauseMenu();
 			Course();
-			foreach (Action a in extras) a();
+			List<Action> done = new List<Action>();
+			foreach (KeyValuePair<string, Action> extra in extras)
+			{
+				if ((extra.Key != null && extra.Key != level) || done.Contains(extra.Value)) continue;
+				done.Add(extra.Value);
+				extra.Value();
+			}
 		}
 
 		// ---- builders other files may use ----
